The quick app deletion test keeps only one quick app in its store and only ever deletes version 2. A delete that matched rows on the version number alone, or that always removed the newest version, would still pass. Losing another quick app's rows or its access tokens is exactly the damage such a test should catch. Please cover deleting either of the two versions while a second quick app holds the same version numbers, and check both tables for both quick apps. The existing checks should stay as strict as they are.

The present deletion test fills QUICK_APP and ACCESS_TOKEN with one row each for versions 1.0 and 2.0, and every one of those rows carries the same Id. After DeleteQuickApp removes version 2, the test expects a single row in each table and expects that row to have version 1.0. That proves the earlier version survives, but it says little about how the repository picks the rows to remove, because the id never distinguishes one row from another.

Suppose the delete on ACCESS_TOKEN filtered on VERSION only and ignored OWNER_ID. With the present rows, deleting version 2 removes the one token with version 2.0 and leaves the one with 1.0, so Assert.Single succeeds and the version matches. In a real database the same statement would also strip version 2 tokens from every other quick app. The test cannot see this, because its store contains no other quick app.

The second blind spot is the choice of version. The test only ever names the highest one, so a repository that ignored the requested version and removed the newest would give the same result. Asking for version 1 separates the two behaviours: a correct delete leaves 2.0, while a delete of the newest leaves 1.0. I therefore want both directions, written as a theory with the pairs (1, 2) and (2, 1) for the deleted and the kept version.

I could put the second quick app straight into the existing test, but its two Assert.Single checks count the whole table and would then have to be weakened or rewritten. They are useful as they stand, since they also fail on any stray row. So I leave that test's assertions alone and add a separate theory whose store holds two quick apps, each with versions 1.0 and 2.0. That makes four rows per table before the delete, and three should remain afterwards.

Both tests now need the same pair of rows per version, so the two long Add calls move into AddVersion, which takes the id as an argument. The existing test calls it with Id and gets the same dictionaries as before, including the case-insensitive keys and the RESOURCE_ID built from Owner. The comment about key casing moves with that code. For the new theory, both quick apps share the same RESOURCE_ID on purpose, so a token delete that matched on the resource would be caught too.

The checks compare versions per quick app rather than counting rows, because a total of three could also come from the wrong row being removed. VersionsOf selects the rows whose id column equals the given id and returns their versions in ascending order. The ids are stored as byte arrays, where == would compare references, so it uses SequenceEqual. The id column is a parameter because QUICK_APP uses ID and ACCESS_TOKEN uses OWNER_ID. Sorting keeps the assertion from depending on the order in which the store happens to hold its rows.

Take the pair (2, 1) with the faulty version-only delete on ACCESS_TOKEN. The list for Id is 1.0, as expected, but the list for OtherApp is also just 1.0 instead of 1.0 and 2.0, so the last assertion fails. With a delete that respects both columns, the lists are 1.0 for Id and 1.0, 2.0 for OtherApp. For the pair (1, 2), the list for Id must be 2.0, which a delete of the newest version cannot produce. The kept value arrives as an int and is cast to decimal; 2 and 2.0 compare equal as decimals, so the scale does not matter.

One thing still has to be checked: the store's Write probably applies each filter column of the delete command to its rows, since the present test already relies on it to tell two versions apart. If it turned out to ignore the id, the new theory would fail because of the store and not the repository, and that would need fixing there. The header comment speaks of two tests and describes only those, so it has to mention the third as well.

@@ -1,9 +1,11 @@
 /*
- * Two tests run repository code against RecordingDatabase, which answers each command with rows
+ * Three tests run repository code against RecordingDatabase, which answers each command with rows
  * the test prepares. The first hands QueryCommonRepository a row whose last column is DBNull and
  * checks that the query still loads by name. The second fills an in-memory store with versions 1
  * and 2 of one quick app and their access tokens. RecordingDatabase reads from and writes to that
  * store, so after DeleteQuickApp removes version 2, only version 1 should remain in both tables.
+ * The third adds a second quick app with the same two versions, deletes either version of the
+ * first, and checks that its other version and the whole second quick app remain.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
     {
         private const string Id = "0123456789ABCDEF0123456789ABCDEF";
         private const string Owner = "FEDCBA9876543210FEDCBA9876543210";
+        private const string OtherApp = "00112233445566778899AABBCCDDEEFF";
 
         [Fact]
         public void AQueryStoredWithoutDataIsRead()
@@ -51,9 +54,7 @@
             var store = new JobLifecycleTests.Store("QUICK_APP", "ACCESS_TOKEN");
             foreach (decimal version in new[] { 1.0m, 2.0m })
             {
-                // Keys ignore case, so a column looked up as "Id" or "id" still finds "ID".
-                store["QUICK_APP"].Add(new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase) { ["ID"] = BinaryConverter.ConvertStringToByte(Id), ["VERSION"] = version });
-                store["ACCESS_TOKEN"].Add(new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase) { ["OWNER_ID"] = BinaryConverter.ConvertStringToByte(Id), ["VERSION"] = version, ["RESOURCE_ID"] = BinaryConverter.ConvertStringToByte(Owner) });
+                AddVersion(store, Id, version);
             }
 
             using (new RecordingDatabase { Rows = store.Read, Changed = store.Write })
@@ -67,5 +68,41 @@
             Assert.Equal(1.0m, Assert.Single(store["ACCESS_TOKEN"])["VERSION"]);
             Assert.Equal(1.0m, Assert.Single(store["QUICK_APP"])["VERSION"]);
         }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void DeletingAVersionOfAQuickAppKeepsItsOtherVersionAndTheOtherQuickApp(int deleted, int kept)
+        {
+            var store = new JobLifecycleTests.Store("QUICK_APP", "ACCESS_TOKEN");
+            foreach (decimal version in new[] { 1.0m, 2.0m })
+            {
+                AddVersion(store, Id, version);
+                AddVersion(store, OtherApp, version);
+            }
+
+            using (new RecordingDatabase { Rows = store.Read, Changed = store.Write })
+            {
+                new QuickAppCommonRepository().DeleteQuickApp(new QuickAppIdentity { Id = Id, Version = deleted }, false);
+            }
+
+            Assert.Equal(new[] { (decimal)kept }, VersionsOf(store, "QUICK_APP", "ID", Id));
+            Assert.Equal(new[] { (decimal)kept }, VersionsOf(store, "ACCESS_TOKEN", "OWNER_ID", Id));
+            Assert.Equal(new[] { 1.0m, 2.0m }, VersionsOf(store, "QUICK_APP", "ID", OtherApp));
+            Assert.Equal(new[] { 1.0m, 2.0m }, VersionsOf(store, "ACCESS_TOKEN", "OWNER_ID", OtherApp));
+        }
+
+        private static void AddVersion(JobLifecycleTests.Store store, string app, decimal version)
+        {
+            // Keys ignore case, so a column looked up as "Id" or "id" still finds "ID".
+            store["QUICK_APP"].Add(new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase) { ["ID"] = BinaryConverter.ConvertStringToByte(app), ["VERSION"] = version });
+            store["ACCESS_TOKEN"].Add(new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase) { ["OWNER_ID"] = BinaryConverter.ConvertStringToByte(app), ["VERSION"] = version, ["RESOURCE_ID"] = BinaryConverter.ConvertStringToByte(Owner) });
+        }
+
+        private static List<decimal> VersionsOf(JobLifecycleTests.Store store, string table, string idColumn, string app)
+        {
+            byte[] key = BinaryConverter.ConvertStringToByte(app);
+            return store[table].Where(row => key.SequenceEqual((byte[])row[idColumn])).Select(row => (decimal)row["VERSION"]).OrderBy(version => version).ToList();
+        }
     }
 }
